Exporting to a remote location whose path only contains the word ClusterStorage inside a longer folder name, such as D:\ClusterStorageBackup\VMs, is treated as a cluster storage location. The wrong folder gets shared, and the returned UNC path has the drive letter in the middle of it. Paths where the word appears again below the real ClusterStorage folder also get a share root and a UNC path that do not match. Only a folder named exactly ClusterStorage, in any casing, should count, and the returned path must always lead to the requested location. Ordinary and plain cluster paths must behave as they do now.

The method has to make two decisions about a location that agree with each other: which folder to share, and what to append to the UNC path so that it still reaches the requested folder. For a cluster location it shares the ClusterStorage folder and appends the rest. For anything else it shares the whole location and appends nothing. The trouble is that these two decisions are made with different rules.

Whether the location is a cluster one is decided with Contains, a plain substring test on the upper-cased path. The share root is cut with LastIndexOf, so it ends at the last occurrence of the text anywhere. The appended tail, however, comes from FindIndex over the split path, which looks for the first segment that equals CLUSTERSTORAGE in full. For a path that contains the word, the three rules agree only when its last occurrence is also the first complete folder of that name.

Take D:\ClusterStorageBackup\VMs. Upper-cased, it contains the word, so the share root becomes D:\CLUSTERSTORAGE, a folder that probably does not exist and is not the requested one in any case. No segment equals the marker, so FindIndex gives -1, and the loop starts at -1 + 1, which is 0. Every segment is appended, drive included, and the path comes out as \\host\share\D:\CLUSTERSTORAGEBACKUP\VMS. If creating the share does not fail first, that UNC path cannot lead anywhere useful.

The second failure needs a real cluster path with the word repeated. For C:\ClusterStorage\Volume1\ClusterStorageCopies\VMs the last occurrence sits inside the longer folder name, so the share root is C:\CLUSTERSTORAGE\VOLUME1\CLUSTERSTORAGE. The tail is still taken after the first matching segment and is \VOLUME1\CLUSTERSTORAGECOPIES\VMS. The tail is relative to one folder while the share points at another, so the two halves no longer describe the same place.

I want one position in the path to drive everything. A small helper walks the segments and returns the index just past the first one that equals CLUSTERSTORAGE, or -1 when there is none. The cluster flag is then simply whether that index is not -1, the share root is everything before it, and the tail is everything from it onwards. Since root and tail are cut at the same index, they cannot drift apart again.

I considered only guarding the loop against FindIndex returning -1. That removes the drive letter from the UNC path but still shares D:\CLUSTERSTORAGE for the first example, so it hides the symptom. Changing LastIndexOf to IndexOf is no better on its own: with D:\ClusterStorageBackup\ClusterStorage\VMs the first substring match is the wrong folder, while the whole-segment search finds the right one. I also choose the first matching segment over the last because that is what the tail already uses, and because the outermost folder is most likely the actual cluster storage mount.

With the new rule D:\ClusterStorageBackup\VMs has no matching segment, so D:\CLUSTERSTORAGEBACKUP\VMS is shared whole and the access path stays \\host\share. The nested example stops at index 17, right after C:\CLUSTERSTORAGE. That becomes the share root, and the appended part \VOLUME1\CLUSTERSTORAGECOPIES\VMS is now relative to the folder that is really shared. The ordinary C:\ClusterStorage\Volume1\VMs still shares C:\CLUSTERSTORAGE and still yields \\host\share\VOLUME1\VMS.

A few details of the present output must survive. Both separator characters are accepted when splitting, and the tail is always joined with backslashes, so the new tail turns forward slashes into backslashes. Trailing separators are trimmed before splitting today, so the tail is trimmed as well; C:\ClusterStorage\ gives an empty tail and a bare share path. A doubled separator inside the path is kept, as the loop does now with its empty segment. The ordinal comparison is enough because the location is upper-cased beforehand, which also keeps the caller's casing irrelevant.

The method's signature and the constructor do not change, so the factory that builds this class with the WMI wrapper, the mapper and the application id service is unaffected. Callers notice a difference only for locations where the word is part of a longer name or occurs more than once. The comments that describe the marker and the share root have to say whole folder and first occurrence, since the present wording about the last CLUSTERSTORAGE would become false.

A test with a substituted WMI wrapper should pin down the path passed to CreateShare together with the returned access path, because checking either alone would miss a mismatch. The cases worth having are the plain cluster path, the ClusterStorage folder itself with and without a trailing separator, a longer name such as ClusterStorageBackup, the word repeated below the real folder both as a full name and as part of one, and a path written with forward slashes. The share name contains a fresh Guid, so the assertion should take it from the CreateShare call.

@@ -4,7 +4,9 @@
  * builds the share and records its name in _currentShares. It can first clear every share and
  * share session whose name begins with this core's id. DetachShare drops a name from that list,
  * and Dispose deletes whatever is still listed. Share names have the form "{coreId}-{guid}", and
- * the prefix matching in the cleanup methods relies on that form.
+ * the prefix matching in the cleanup methods relies on that form. A location with a folder named
+ * exactly ClusterStorage in its path is shared at that folder, and the rest of the path is
+ * appended to the returned UNC path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,12 @@
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         /// <summary>
-        /// Path segment marker compared against the upper-cased location; cluster storage locations
-        /// are shared at this folder rather than at the full path.
+        /// Folder name that a whole segment of the upper-cased location must equal; cluster storage
+        /// locations are shared at this folder rather than at the full path.
         /// </summary>
         private const string ClusterStorage = "CLUSTERSTORAGE";
+
+        private static readonly char[] _pathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         private readonly IWmiWrapper _wmiWrapper;
         private readonly INetworkShareMapper _networkShareMapper;
@@ -58,14 +62,14 @@
             // The whole path is upper-cased first, so the returned access path is upper-case too
             // and the ClusterStorage checks ignore the caller's casing.
             remoteLocation = remoteLocation.ToUpper(CultureInfo.InvariantCulture);
-            var isOriginLocatedInsideClusterStorage = remoteLocation.Contains(ClusterStorage);
-            var directoriesInOriginLocationPath = remoteLocation.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            // For a cluster path the share covers the location up to and including the last
-            // CLUSTERSTORAGE; e.g. C:\ClusterStorage\Volume1\VMs gives share root
-            // C:\CLUSTERSTORAGE, while any other location is shared whole.
+            var clusterStorageEnd = FindClusterStorageEnd(remoteLocation);
+            var isOriginLocatedInsideClusterStorage = clusterStorageEnd != -1;
+            // For a cluster path the share covers the location up to and including the first
+            // CLUSTERSTORAGE folder; e.g. C:\ClusterStorage\Volume1\VMs gives share root
+            // C:\CLUSTERSTORAGE. Any other location is shared whole, including one where the word
+            // is only part of a folder name, e.g. D:\ClusterStorageBackup\VMs.
             var remoteLocationPathToShare = isOriginLocatedInsideClusterStorage
-                ? remoteLocation.Substring(0, remoteLocation.LastIndexOf(ClusterStorage, StringComparison.Ordinal) + ClusterStorage.Length) : remoteLocation;
+                ? remoteLocation.Substring(0, clusterStorageEnd) : remoteLocation;
 
             // Cleanup runs before the new share exists, so the prefix match cannot remove the
             // share about to be created.
@@ -80,16 +84,11 @@
             var shareName = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", _coreId, Guid.NewGuid());
             _wmiWrapper.CreateShare(remoteLocationPathToShare, shareName);
             var accessPath = string.Format(CultureInfo.InvariantCulture, @"\\{0}\{1}", _wmiWrapper.HostName, shareName);
-            // Re-appends the segments after the first segment equal to CLUSTERSTORAGE; continuing
-            // the example, segments C:, CLUSTERSTORAGE, VOLUME1, VMS give
-            // \\host\share\VOLUME1\VMS.
+            // Re-appends what follows the shared CLUSTERSTORAGE folder; continuing the example,
+            // the result is \\host\share\VOLUME1\VMS.
             if (isOriginLocatedInsideClusterStorage)
             {
-                var indexOfClusterStorageInOriginalLocation = directoriesInOriginLocationPath.ToList().FindIndex(x => x.Equals(ClusterStorage));
-                for (var i = indexOfClusterStorageInOriginalLocation + 1; i < directoriesInOriginLocationPath.Length; i++)
-                {
-                    accessPath += string.Format(CultureInfo.InvariantCulture, @"\{0}", directoriesInOriginLocationPath[i]);
-                }
+                accessPath += GetPathBelowClusterStorage(remoteLocation, clusterStorageEnd);
             }
 
             try
@@ -214,5 +213,36 @@
                 _logger.ErrorException(e, "Something went wrong during terminate share sessions");
             }
         }
+
+        /// <summary>
+        /// Returns the position just past the first segment of the upper-cased location that equals
+        /// CLUSTERSTORAGE, or -1 when no segment does.
+        /// </summary>
+        private static int FindClusterStorageEnd(string location)
+        {
+            var segmentStart = 0;
+            foreach (var segment in location.Split(_pathSeparators))
+            {
+                var segmentEnd = segmentStart + segment.Length;
+                if (segment.Equals(ClusterStorage, StringComparison.Ordinal))
+                {
+                    return segmentEnd;
+                }
+
+                // Skips the single separator character that ended this segment.
+                segmentStart = segmentEnd + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the rest of the location after the cluster storage folder, with a leading
+        /// backslash and no trailing one; empty when the location is that folder itself.
+        /// </summary>
+        private static string GetPathBelowClusterStorage(string location, int clusterStorageEnd)
+        {
+            return location.Substring(clusterStorageEnd).TrimEnd(_pathSeparators).Replace('/', '\\');
+        }
     }
 }
